The calibration status and calibration type enums get their native values only from declaration order. Those numbers are written out in prose instead: in the enum comments, and again on the initialize import. Reordering or inserting a member would quietly change what crosses to the library, and the comments would go stale. The values should be stated once, in code, with the wire values unchanged.

QLCalibrationStatus and QLCalibrationType are both plain auto-numbered enums. QLCalibrationStatus comes back from the library as an int written through the ref parameter of QLCalibration_GetStatus. QLCalibrationType goes out by value to QLCalibration_Initialize. The only thing tying OK to 0, NO_DATA to 4, TYPE_5 to 0 and USERDRIVEN_9 to 3 is the order of the member lines. Because of that, the summaries have to spell the numbering out, and the status summary warns against inserting members. The comment on QLCalibration_Initialize repeats the same ordinals a second time. So the contract lives in three places, and two of them are prose that nothing checks.

I want each member to carry its value as an explicit initializer. The compiler then holds the contract, and the comments can drop the numbering and the warning about order. The import comment can simply point at the declared values instead of restating them. I considered keeping the implicit numbering and adding tests that only pin it down. That still leaves the prose copies to drift, and it leaves the source unclear about which order matters. Explicit values are the standard way to mark an enum as a wire format. The file already uses an explicit value in QLError for the gap before 21.

The numbers themselves must not change. For QLCalibrationStatus, OK stays 0, CALIBRATING 1, NO_LEFT_DATA 2, NO_RIGHT_DATA 3 and NO_DATA 4. For QLCalibrationType, TYPE_5 stays 0, TYPE_9 1, TYPE_16 2 and USERDRIVEN_9 3. These are the values implicit numbering gives today. Take a status of 4 written by the library. It reads as QL_CALIBRATION_STATUS_NO_DATA now and still does afterwards. Likewise, (int)QL_CALIBRATION_TYPE_USERDRIVEN_9 is 3 in both cases. Where the two versions differ is under a later change. Suppose someone inserts a member above NO_DATA. Today NO_DATA would silently become 5, and a 4 from the library would decode as the new member. With explicit values, the new member needs its own number and NO_DATA stays at 4. The underlying type remains int, so the marshalled size and the import signatures do not change.

The edits are limited to the two enum declarations with their summaries, and the summary on QLCalibration_Initialize, which stops listing ordinals. The GetStatus comment only says the enum crosses as a 32-bit int, and that stays true. QLEyeType has the same pattern and a restated 0/1 on QLCalibration_GetScoring, but it is not a calibration enum. I am leaving it out of this change rather than widening the scope.

A test should cast every member of both enums to int and assert the numbers above. That way a future reorder or insertion that changes a wire value fails loudly instead of passing compilation. It should also check that casting 4 to QLCalibrationStatus gives QL_CALIBRATION_STATUS_NO_DATA.

@@ -71,29 +71,28 @@
         public const string QL_SETTING_EYEWAKE_MODE = "EyeWakeMode";
 
         /// <summary>
-        /// Members number 0 to 4 in declaration order and arrive as an int through
-        /// QLCalibration_GetStatus; inserting a member would shift NO_DATA off 4 and change the
-        /// meaning of every status after it.
+        /// Arrives as an int through QLCalibration_GetStatus; every member carries its native
+        /// value explicitly, so declaration order does not affect what the library's codes mean.
         /// </summary>
         public enum QLCalibrationStatus
         {
-            QL_CALIBRATION_STATUS_OK,
-            QL_CALIBRATION_STATUS_CALIBRATING,
-            QL_CALIBRATION_STATUS_NO_LEFT_DATA,
-            QL_CALIBRATION_STATUS_NO_RIGHT_DATA,
-            QL_CALIBRATION_STATUS_NO_DATA
-        }
-
-        /// <summary>
-        /// Passed by value to QLCalibration_Initialize as its ordinal: TYPE_5 is 0, TYPE_9 is 1,
-        /// TYPE_16 is 2 and USERDRIVEN_9 is 3, so the digits in the names are not the values sent.
+            QL_CALIBRATION_STATUS_OK = 0,
+            QL_CALIBRATION_STATUS_CALIBRATING = 1,
+            QL_CALIBRATION_STATUS_NO_LEFT_DATA = 2,
+            QL_CALIBRATION_STATUS_NO_RIGHT_DATA = 3,
+            QL_CALIBRATION_STATUS_NO_DATA = 4
+        }
+
+        /// <summary>
+        /// Passed by value to QLCalibration_Initialize as the explicit value of each member; the
+        /// digits in the names are not the values sent.
         /// </summary>
         public enum QLCalibrationType
         {
-            QL_CALIBRATION_TYPE_5,
-            QL_CALIBRATION_TYPE_9,
-            QL_CALIBRATION_TYPE_16,
-            QL_CALIBRATION_TYPE_USERDRIVEN_9
+            QL_CALIBRATION_TYPE_5 = 0,
+            QL_CALIBRATION_TYPE_9 = 1,
+            QL_CALIBRATION_TYPE_16 = 2,
+            QL_CALIBRATION_TYPE_USERDRIVEN_9 = 3
         }
 
         /// <summary>
@@ -510,7 +509,7 @@
         public static extern QLError QLSettings_SetValueString(int settingID, string settingName, string value);
 
         /// <summary>
-        /// type is sent as its ordinal (0 for TYPE_5 through 3 for USERDRIVEN_9).
+        /// type is sent as the explicit value declared on its QLCalibrationType member.
         /// </summary>
         [DllImport("QuickLink2.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern QLError QLCalibration_Initialize(int deviceID, int calibrationID, QLCalibrationType type);
